Diagnostic failures in the catalyst test and the freeze-frame report are hidden. If a sensor never answers, the user gets a vague "not enough data". If stored codes cannot be read, the catalyst verdict comes out as though no misfire or O2 codes exist. If the CSV cannot be written, nothing is said. An adapter error during recording or a freeze-frame read can escape the report. On the freeze frame, "ECU did not answer" looks the same as "no frame stored".

Each of these cases should get its own clear message, so users know what failed and how far to trust the verdict.

Today DoElmCat records for CatTestSec seconds and keeps only the points where both front and rear read as numbers. When fewer than 20 are kept, it prints one fixed sentence: either the sensors do not answer or the recording was stopped too early. The loop already knows which case applies. It knows whether stop or scanStop ended it, and it knows whether the front or the rear read came back NaN. It just does not keep any of that. A user whose rear sensor never answers can only guess. They may repeat the test, holding 2000–2500 rpm, when the real problem is a PID the ECU does not serve.

I will count three things in the loop: polls made, front misses and rear misses. The short-data branch then picks one cause, in this order: no poll at all, neither sensor ever answered, only the front never answered, only the rear never answered, then an early stop, and last the intermittent case with the actual counts. A sensor that never answered goes before "stopped early", because that is the cause the user can act on. Take an example where PickO2Pids picked rear PID 15 and the rear reads NaN on all 40 polls. The current code prints "Данных не хватило (0 точек) — зонды не отвечают или запись прервана слишком рано." The new code prints "Данных не хватило (0 точек) — задний зонд (PID 15) не ответил ни разу." Now take 40 polls where the rear misses 30 and the front misses 5, leaving at most 10 kept points. That reports the intermittent case as "без ответа передний 5, задний 30 из 40 опросов".

The reads inside the loop are not guarded. If ReadMode01 or ReadO2 throws, the exception leaves DoElmCat before EndBusy runs. DoElmFreeze already wraps its per-PID ReadMode02 in try, so the adapter calls probably can throw. I wrap the three reads of one sample in try. On an exception I keep the message and break. After the loop, a lost link gets its own branch. It logs through FLog like the method's header line, prints the adapter message in red, ends busy and returns. I do not carry on with partial data after a lost link. The trim reads and ReadDtcs that follow would hit the same dead adapter, and any verdict built from half of it would mislead. The loop comment about when the loop ends now also names the adapter throwing.

The stored-code read is the weakest point for the verdict. ReadDtcs sits in a try with an empty catch, and null codes are treated exactly like an empty list. misfire and o2Code stay false, so the verdict can end in "Катализатор работает нормально" without anyone having checked for misfires. That matters because the verdict chain puts misfires and O2 faults ahead of the score on purpose. The DTC section now has a branch for null codes. It prints a DarkOrange line saying the codes could not be read, with the exception message if there was one, and that misfires and sensor faults are not accounted for. When the score is not NaN, a second caveat goes right after the verdict, before the closing italic note, so it sits next to the conclusion it qualifies. With NaN score the verdict already says nothing about the catalyst, so the caveat would add noise. The order of the verdict branches does not change.

The CSV write currently swallows every error, and the comment says so. I keep the rule that the report and the verdict stand. A failure is now logged with FLog and shown as one gray line with the exception message. A full disk or a locked LogDir otherwise looks like the feature simply does not exist. The comment is updated to match, and the file name and CSV format stay as they are.

In DoElmFreeze the first read, mode 02 PID 02, is also unguarded. Its comment says a failed read and two zero bytes both mean "no frame", and both print "Сохранённого кадра нет — ошибок в памяти не было или они уже стёрты". Those are different situations. An exception is a lost link, and I report it in red. A false return or a short answer means the ECU did not respond to mode 02. Many ECUs answer NO DATA when no frame exists, so I word it carefully: usually no frame, but some ECUs do not support mode 02 over OBD. Two zero bytes remain the only case that gets the original "no frame" text. The comment is rewritten to list the three outcomes.

The per-PID loop in the freeze report skips failed reads silently, and an exception is swallowed and then retried on every following row. Once the link is gone, that repeats the same failure down the whole table. I break on the first exception and keep its message. I count rows that read false separately from rows that read but fail ObdDecode. The result now branches. A lost link prints a red line in either case. If no row decoded and no exception occurred, the existing "Параметры кадра машина не отдала." stays. If some rows decoded and others got no answer, a gray line before the closing explanation gives "N из ObdLivePids.Length". Rows that read but do not decode are still skipped quietly. That is a table or decode-kind issue, not something the user can act on.

I considered throwing a custom exception up to the caller, the dispatcher that calls DoElmCat for 31 and DoElmFreeze for 32. Both methods are written to report everything into the styled text and end with EndBusy on every path. Returning through their own messages fits that and keeps the dispatcher as it is. Catching a broad Exception matches how the file already catches everything around the adapter. The difference is that the message now reaches the user.

Edge cases: samples can be zero only if stop or scanStop is set before the first poll, and that gets its own wording instead of "neither sensor answered", which would be false. A poll where rpm is NaN but both sensors answer still counts as kept, as before. The misses count only sensor NaNs. A ReadDtcs that returns null without throwing gets the same caveat with no parenthesised message. The verdict thresholds, the 10-point zone minimum, the 20-point minimum, the zone bounds, the history entry and the CSV content stay the same.

A test with a fake adapter should cover several cases. A rear PID that always fails gives the rear-specific short-data message. A ReadO2 that throws on poll 5 gives the lost-link message, EndBusy and no history entry. A ReadDtcs that throws together with a low score gives the normal verdict followed by the caveat. In the freeze report, ReadMode02(0x02) returning false gives the no-answer text and not the no-frame text, zeros give the original no-frame text, and an exception on the third PID stops the list with the red line after the rows already shown.

@@ -68,7 +68,12 @@
 
         var recs = new List<O2Pt>();
         int w0 = Environment.TickCount;
-        // The loop ends at CatTestSec seconds, or earlier when stop or scanStop is set.
+        // Polls, unanswered front and rear reads, and an adapter error are tracked so that a
+        // failed recording can name its cause.
+        int samples = 0, frontMiss = 0, rearMiss = 0;
+        string linkErr = null;
+        // The loop ends at CatTestSec seconds, or earlier when stop or scanStop is set or the
+        // adapter throws.
         while (!stop && !scanStop)
         {
             int ms = Environment.TickCount - w0;
@@ -76,23 +81,50 @@
             var r = new O2Pt();
             r.ms = ms;
             byte[] rr;
-            // RPM is (A*256+B)/4; for example, A=12 and B=128 gives 3200/4 = 800 rpm. A failed
-            // read leaves NaN.
-            r.rpm = elm.ReadMode01(0x0C, out rr) && rr != null && rr.Length >= 2 ? (rr[0] * 256 + rr[1]) / 4.0 : double.NaN;
-            r.front = ReadO2(pidFront, wide);
-            // The rear sensor's wideband flag comes from its PID: 0x24 and above, the OBD wideband
-            // range, are read as lambda.
-            r.rear = ReadO2(pidRear, pidRear >= 0x24);
+            try
+            {
+                // RPM is (A*256+B)/4; for example, A=12 and B=128 gives 3200/4 = 800 rpm. A failed
+                // read leaves NaN.
+                r.rpm = elm.ReadMode01(0x0C, out rr) && rr != null && rr.Length >= 2 ? (rr[0] * 256 + rr[1]) / 4.0 : double.NaN;
+                r.front = ReadO2(pidFront, wide);
+                // The rear sensor's wideband flag comes from its PID: 0x24 and above, the OBD wideband
+                // range, are read as lambda.
+                r.rear = ReadO2(pidRear, pidRear >= 0x24);
+            }
+            catch (Exception ex)
+            {
+                linkErr = ex.Message;
+                break;
+            }
+            samples++;
+            if (double.IsNaN(r.front)) frontMiss++;
+            if (double.IsNaN(r.rear)) rearMiss++;
             // Only points where both sensors gave a value are kept. A point with NaN rpm is still
             // kept, but falls into neither zone below.
             if (!double.IsNaN(r.front) && !double.IsNaN(r.rear))
                 recs.Add(r);
             BusyTick(ms / 1000, CatTestSec, "запись зондов · " + (double.IsNaN(r.rpm) ? "—" : r.rpm.ToString("0")) + " об/мин");
         }
-        // Fewer than 20 kept points ends the test without a verdict.
+        if (linkErr != null)
+        {
+            FLog("[OBD] тест катализатора прерван: " + linkErr);
+            AppendStyled("Связь с адаптером оборвалась во время записи (" + linkErr + ") — тест прерван, вывода нет.\r\n", CErrRed(), FontStyle.Bold);
+            AppendStyled("Проверьте разъём и питание адаптера и повторите тест.\r\n", CErrGray(), FontStyle.Regular);
+            EndBusy();
+            return;
+        }
+        // Fewer than 20 kept points ends the test without a verdict. The message names the most
+        // likely cause: a sensor that never answered comes before an early stop.
         if (recs.Count < 20)
         {
-            AppendStyled("Данных не хватило (" + recs.Count + " точек) — зонды не отвечают или запись прервана слишком рано.\r\n",
+            string why;
+            if (samples == 0) why = "запись остановлена до первого опроса";
+            else if (frontMiss == samples && rearMiss == samples) why = "ни один из зондов не ответил ни разу";
+            else if (frontMiss == samples) why = "передний зонд (PID " + pidFront.ToString("X2") + ") не ответил ни разу";
+            else if (rearMiss == samples) why = "задний зонд (PID " + pidRear.ToString("X2") + ") не ответил ни разу";
+            else if (stop || scanStop) why = "запись остановлена кнопкой СТОП слишком рано";
+            else why = "зонды отвечают через раз: без ответа передний " + frontMiss + ", задний " + rearMiss + " из " + samples + " опросов";
+            AppendStyled("Данных не хватило (" + recs.Count + " точек) — " + why + ".\r\n",
                 CErrRed(), FontStyle.Bold);
             EndBusy();
             return;
@@ -128,8 +160,9 @@
 
         // Есть ли пропуски и ошибки по зондам — без этого вывод неверный в обе стороны.
         List<string> codes = null;
+        string dtcErr = null;
         try { codes = elm.ReadDtcs(false); }
-        catch { }
+        catch (Exception ex) { dtcErr = ex.Message; }
         bool misfire = false, catCode = false, o2Code = false;
         if (codes != null) foreach (string c in codes)
         {
@@ -139,7 +172,13 @@
             if (c == "P0420" || c == "P0430") catCode = true;
             if (c.StartsWith("P013") || c.StartsWith("P014") || c.StartsWith("P015") || c.StartsWith("P2A")) o2Code = true;
         }
-        if (codes != null && codes.Count > 0)
+        if (codes == null)
+        {
+            AppendStyled("─── ОШИБКИ В ПАМЯТИ ───\r\n", th.FieldText, FontStyle.Bold);
+            AppendStyled("  Коды прочитать не удалось" + (dtcErr != null ? " (" + dtcErr + ")" : "")
+                + " — пропуски и неисправности зондов в выводе не учтены.\r\n\r\n", Color.DarkOrange, FontStyle.Regular);
+        }
+        else if (codes.Count > 0)
         {
             AppendStyled("─── ОШИБКИ В ПАМЯТИ ───\r\n", th.FieldText, FontStyle.Bold);
             foreach (string c in codes)
@@ -198,14 +237,17 @@
                 AppendStyled("\r\nПри этом в памяти висит код катализатора. Причину искать не в самом катализаторе:\r\nчаще всего это подсос в выпуске перед задним зондом, состарившийся задний зонд\r\nили ошибка, оставшаяся с прошлой неисправности и не стёртая.\r\n",
                     Color.DarkOrange, FontStyle.Regular);
         }
+        // Without stored codes the misfire and O2 branches could not fire, so the verdict is qualified.
+        if (codes == null && !double.IsNaN(score))
+            AppendStyled("\r\nВывод сделан без кодов из памяти — прочитать их не удалось, поэтому пропуски зажигания\r\nи ошибки зондов не проверены.\r\n", Color.DarkOrange, FontStyle.Regular);
         AppendStyled("\r\nOBD оценивает катализатор косвенно — по зондам. Точный ответ даёт только замер\r\nпротиводавления в выпуске или снятие катализатора.\r\n", CErrGray(), FontStyle.Italic);
 
         // Сырые данные — в CSV.
         try
         {
             // The file name carries the test time down to the second. Sensor values use the
-            // invariant culture, so the decimal separator is always a point. Any write error is
-            // ignored, and the report stays as it is.
+            // invariant culture, so the decimal separator is always a point. A write error is logged
+            // and shown as one line; the verdict above stays as it is.
             string d0 = LogDir();
             string p = Path.Combine(d0, "cat-test-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv");
             var sb = new StringBuilder("ms;rpm;front;rear\r\n");
@@ -217,7 +259,11 @@
             File.WriteAllText(p, sb.ToString(), Encoding.UTF8);
             AppendStyled("\r\nЗапись сохранена: " + p + "\r\n", CErrGray(), FontStyle.Regular);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            FLog("[OBD] запись теста катализатора не сохранена: " + ex.Message);
+            AppendStyled("\r\nЗапись сохранить не удалось: " + ex.Message + "\r\n", CErrGray(), FontStyle.Regular);
+        }
 
         // The history entry holds the final score to two decimals, or the no-data text when the
         // score is NaN.
@@ -263,10 +309,26 @@
             EndBusy();
             return;
         }
-        byte[] dr;
-        // Mode 02 PID 02 gives the code that stored the frame. Two zero bytes, or a failed read,
-        // mean no frame is stored, and the report ends there.
-        if (elm.ReadMode02(0x02, out dr) && dr != null && dr.Length >= 2 && (dr[0] != 0 || dr[1] != 0))
+        byte[] dr = null;
+        bool frameOk = false;
+        string frameErr = null;
+        // Mode 02 PID 02 gives the code that stored the frame. A lost link, no answer and two zero
+        // bytes (no frame stored) each end the report with their own message.
+        try { frameOk = elm.ReadMode02(0x02, out dr); }
+        catch (Exception ex) { frameErr = ex.Message; }
+        if (frameErr != null)
+        {
+            AppendStyled("Связь с адаптером оборвалась при запросе кадра: " + frameErr + "\r\n", CErrRed(), FontStyle.Bold);
+            EndBusy();
+            return;
+        }
+        if (!frameOk || dr == null || dr.Length < 2)
+        {
+            AppendStyled("Машина не ответила на запрос кадра (режим 02). Обычно это значит, что кадра нет,\r\nно некоторые ЭБУ режим 02 по OBD не поддерживают.\r\n", CErrGray(), FontStyle.Regular);
+            EndBusy();
+            return;
+        }
+        if (dr[0] != 0 || dr[1] != 0)
         {
             string dtc = ElmDtcFromBytes(dr[0], dr[1]);
             AppendStyled("  Кадр сохранён по ошибке: ", th.FieldText, FontStyle.Bold);
@@ -283,27 +345,42 @@
         }
         int shown = 0;
         int k = 0;
+        int noAnswer = 0;
+        string rowErr = null;
         // Each row holds the PID byte, label, unit and a decode kind. The kind is passed to both
-        // ObdDecode and ObdFmt. Rows that fail to read or decode are skipped silently.
+        // ObdDecode and ObdFmt. Unanswered rows are counted, an adapter error stops the list, and
+        // rows that read but fail to decode are skipped.
         foreach (object[] L in ObdLivePids)
         {
             byte pid = (byte)L[0];
             BusyTick(k++, ObdLivePids.Length, "PID " + pid.ToString("X2"));
             byte[] d = null;
             bool ok = false;
-            try { ok = elm.ReadMode02(pid, out d); } catch { }
+            try { ok = elm.ReadMode02(pid, out d); }
+            catch (Exception ex) { rowErr = ex.Message; break; }
+            if (!ok) { noAnswer++; continue; }
             double v;
-            if (ok && ObdDecode((int)L[3], d, out v))
+            if (ObdDecode((int)L[3], d, out v))
             {
                 AppendStyled("  " + ((string)L[1] + ":").PadRight(30) + v.ToString(ObdFmt((int)L[3], v)) + " " + (string)L[2] + "\r\n", th.FieldText, FontStyle.Regular);
                 shown++;
             }
         }
-        // If no row decoded, a single note replaces the closing explanation.
+        // A lost link is reported first. If no row decoded, a single note replaces the closing
+        // explanation; otherwise unanswered rows are counted before it.
+        if (rowErr != null)
+            AppendStyled("\r\nЧтение кадра прервано — связь с адаптером оборвалась: " + rowErr + "\r\n", CErrRed(), FontStyle.Bold);
         if (shown == 0)
-            AppendStyled("Параметры кадра машина не отдала.\r\n", CErrGray(), FontStyle.Regular);
+        {
+            if (rowErr == null)
+                AppendStyled("Параметры кадра машина не отдала.\r\n", CErrGray(), FontStyle.Regular);
+        }
         else
+        {
+            if (noAnswer > 0)
+                AppendStyled("\r\nМашина не ответила по " + noAnswer + " из " + ObdLivePids.Length + " параметров — скорее всего, этот ЭБУ их в кадр не пишет.\r\n", CErrGray(), FontStyle.Regular);
             AppendStyled("\r\nЭто состояние двигателя ровно в тот момент, когда ошибка встала. По нему видно,\r\nна каких оборотах, нагрузке и температуре она появляется.\r\n", CErrGray(), FontStyle.Italic);
+        }
         EndBusy();
     }
 
